When a node in the topology explorer is expanded, its inner grid frame receives the node's identifier as title and the node's icon, but only at the moment the frame opens. If the node is renamed or its icon changes while the grid is showing, the frame keeps the old values until the node is collapsed and expanded again. The open frame should follow its node for both values. Once a collapse has actually gone through, or the node is cleaned up, the frame must be left alone. Opening, collapsing and reopening the grid should otherwise behave as they do today.

The grid frame's header is a set of copies. InitializeGridEntitiesWorkspace opens a frame, then assigns result.Content.Title from this.Identifier and, after LoadData, result.IconResourceKey from this.IconResourceKey. The frame lives in the local variable result, so when the method returns the node keeps nothing through which it could correct those values. The header is right at the instant of opening and is only right later if nothing changes.

Take a node whose Identifier is "N1". Expanding it gives a frame titled "N1". If the node is renamed to "N2" while the grid is open, the present lines do nothing, and the frame still says "N1" beside a tree item that says "N2". Collapsing and expanding again runs the initialisation once more and yields "N2", which is why the fault is easy to miss. With the new lines the rename alone moves the title from "N1" to "N2". The icon behaves the same way: a changed IconResourceKey reaches the open frame without a second expand.

To follow the node I need to hear about its changes. The node is a view model shown in a tree, so it most likely implements INotifyPropertyChanged through its base class, and listening to that is the ordinary route. I write the test as a cast with as, because I would rather not make the constructor depend on how the base declares the interface. What still has to be checked is that the base raises the notification for Identifier and IconResourceKey under exactly those names; if a name is never raised, that half of the header simply stays as it is today.

The other route would be to call InitializeGridEntitiesWorkspace again on every change. That is the wrong tool: it goes through OpenFrame and calls LoadData, so a rename would reload the whole grid and could disturb whatever the user is doing in it. Only two assignments are needed, so only those two are repeated.

For remembering the frame, I keep a small delegate, updateGridFrameHeader, which closes over result and writes the title and the icon. It says precisely what the node may do with the frame after opening, and it does not invite later code to poke at RootObjectId or IsClosable through a stored frame. I set it at the end of the initialisation, after the existing assignments, so the opening sequence keeps its order: title, root id, closable flag, data, icon.

The handler filters on the property name. Identifier and IconResourceKey trigger a refresh, and so does a null or empty name, since by convention that means every property may have changed. A change to Description, for example, leaves the frame untouched. When either of the two names arrives I write both values; the second write merely repeats what is already there, and splitting the delegate in two would buy nothing.

The harder question is when to stop. After a collapse the frame is no longer shown and may have been closed, so writing to it is at best pointless. But TryChangeInnerContent does not always finish on the spot. ChangeInnerContentToGridEntitiesWorkspace already treats its return value that way: a null ClosureResult means carry on now, anything else means wait for ExecuteOnSuccess. The collapse branch of OnInnerContentExpanded ignores that value, which is harmless today because nothing depends on it. Now something does, because if the closure does not succeed the grid is still there and must keep following its node.

So both paths need the same decision, and I put it in one helper, RunOnceClosed, which runs a continuation at once for a null result and hands it to ExecuteOnSuccess otherwise. The reopening method uses it to show the grid, and the collapse uses it to let go of the frame. The pair of calls that opens the frame and swaps the workspace in is at present written out three times across these two methods, so it moves into ShowGridEntitiesWorkspace. The arguments stay the same: true when showing, false when clearing before a reopen, and HasInnerContentItemsToExpand on collapse.

A deferred collapse brings one ordering trap. Suppose a collapse returns a pending result and the node is expanded again before that result succeeds. The expand installs a delegate for the newly opened frame, and the late callback would then throw away the live link. To avoid it, the collapse notes the delegate that was current before it began, and ReleaseGridFrameHeader clears the field only if it still holds that same one. Each pass through the initialisation creates its own closure, so a newer delegate never compares equal to an older one.

Derived nodes matter here as well. The engine view model clears its inner content with its own TryChangeInnerContent call, so it may collapse without passing through the base branch and would then keep the link. For that reason the handler also checks IsInnerWorkspaceClosed before writing, the same property that cleanup consults before asking the workspace to close. If an engine's workspace stays open while detached, a rename writes a title nobody sees, and the next expand replaces the link anyway.

Cleanup has to undo the subscription. The node subscribes to itself, so this is no leak in the usual sense, but closing the workspace, disposing the children and switching AllowDragDrop off could each raise notifications on a node that is being torn down. I therefore detach the handler and drop the delegate before the workspace is asked to close. A collapse callback that arrives after that finds the field already null and changes nothing that matters.

Existing callers should not need to know. The topology helper calls ChangeInnerContentToGridEntitiesWorkspace on a node, and that method keeps its name, its signature and its clear-then-show sequence. Everything I introduce is private, so derived nodes see no new members. The one difference in how collaborators are used is that a non-null result from a collapse now gets a success callback; I expect ClosureResult to accept that there just as it does on the reopen path, but it is worth a look.

Tests should pin down the visible behaviour first: expand a node, change Identifier, and expect the frame's title to match; do the same for IconResourceKey; and raise an unrelated property and expect no write. LoadData should be counted in the rename case and stay at the single call made by opening.

The timing cases deserve their own tests. After a collapse with a null result, a rename must not touch the old frame. With a pending result, a rename before success must still reach the frame, and one after success must not. A pending collapse followed by an expand and then a late success must leave the new frame following the node. Finally, a node that has been cleaned up must ignore further notifications, and the reopen path must show the workspace once for a null result and only upon success for a pending one.

@@ -3,14 +3,17 @@
  * template-selection feedback, build delete prompts and check drag-drop moves. Expanding the node,
  * or calling ChangeInnerContentToGridEntitiesWorkspace, first runs InitializeGridEntitiesWorkspace
  * to open a frame in the inner workspace's work area and then swaps that workspace in as inner
- * content. Collapsing swaps in null instead. When ChildGridEntities is subscribed to
- * OnChildGridEntitiesCollectionChanged, each change refreshes HasInnerContentToExpand from the
- * child count. Cleanup closes the inner workspace, unhooks and disposes the child collection and
+ * content. Collapsing swaps in null instead. While the frame is open, its title and icon follow
+ * the Identifier and IconResourceKey of this node; the link to the frame is dropped once a collapse
+ * has gone through. When ChildGridEntities is subscribed to OnChildGridEntitiesCollectionChanged,
+ * each change refreshes HasInnerContentToExpand from the child count. Cleanup stops following the
+ * node's own changes, closes the inner workspace, unhooks and disposes the child collection and
  * disables drag-drop before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +43,22 @@
         private IMessageFormatter communicationMessageFormatter;
 
         /// <summary>
+        /// Name of the node property that supplies the title of the grid frame.
+        /// </summary>
+        private const string IdentifierPropertyName = "Identifier";
+
+        /// <summary>
+        /// Name of the node property that supplies the icon of the grid frame.
+        /// </summary>
+        private const string IconResourceKeyPropertyName = "IconResourceKey";
+
+        /// <summary>
+        /// Writes the current title and icon of this node to the grid frame opened last; null while
+        /// there is no frame to keep up to date.
+        /// </summary>
+        private Action updateGridFrameHeader;
+
+        /// <summary>
         /// Gets the system entity.
         /// </summary>
         protected Entity EntityModel { get; private set; }
@@ -94,6 +113,13 @@
             // EntityModel holds the system entity found from the view frame, not the model passed
             // to this constructor.
             this.EntityModel = CommonHelper.FindSystem(viewFrame);
+
+            // The node listens to its own changes so that an open grid frame can follow them.
+            INotifyPropertyChanged changeNotifier = this as INotifyPropertyChanged;
+            if (changeNotifier != null)
+            {
+                changeNotifier.PropertyChanged += this.OnNodePropertyChanged;
+            }
         }
 
         /// <summary>
@@ -113,35 +139,50 @@
             // when it is passed as inner content.
             if (args.IsExpanded)
             {
-                this.InitializeGridEntitiesWorkspace();
-                this.TryChangeInnerContent(this.InnerWorkspace, true);
+                this.ShowGridEntitiesWorkspace();
             }
             else
             {
                 // On collapse, the inner content is cleared and the second argument comes from
-                // HasInnerContentItemsToExpand, whereas expanding always passes true.
-                this.TryChangeInnerContent(null, this.HasInnerContentItemsToExpand());
+                // HasInnerContentItemsToExpand, whereas expanding always passes true. The frame
+                // keeps following the node until the closure has really gone through.
+                Action closingHeader = this.updateGridFrameHeader;
+                ClosureResult result = this.TryChangeInnerContent(null, this.HasInnerContentItemsToExpand());
+                RunOnceClosed(result, () => this.ReleaseGridFrameHeader(closingHeader));
             }
         }
 
         public void ChangeInnerContentToGridEntitiesWorkspace()
         {
-            // Clears the current inner content first; a null result reopens the grid workspace at
-            // once, otherwise the reopen is handed to ExecuteOnSuccess as a callback.
+            // Clears the current inner content first and reopens the grid workspace once that has
+            // gone through.
             ClosureResult result = this.TryChangeInnerContent(null, false);
+            RunOnceClosed(result, this.ShowGridEntitiesWorkspace);
+        }
+
+        /// <summary>
+        /// Runs the continuation at once when the closure is already complete (null result),
+        /// otherwise hands it to ExecuteOnSuccess as a callback.
+        /// </summary>
+        private static void RunOnceClosed(ClosureResult result, Action continuation)
+        {
             if (result == null)
             {
-                this.InitializeGridEntitiesWorkspace();
-                this.TryChangeInnerContent(this.InnerWorkspace, true);
+                continuation();
             }
             else
             {
-                result.ExecuteOnSuccess(() =>
-                {
-                    this.InitializeGridEntitiesWorkspace();
-                    this.TryChangeInnerContent(this.InnerWorkspace, true);
-                });
-            }
+                result.ExecuteOnSuccess(() => continuation());
+            }
+        }
+
+        /// <summary>
+        /// Opens the grid frame and swaps the inner workspace in as inner content.
+        /// </summary>
+        private void ShowGridEntitiesWorkspace()
+        {
+            this.InitializeGridEntitiesWorkspace();
+            this.TryChangeInnerContent(this.InnerWorkspace, true);
         }
 
         private void InitializeGridEntitiesWorkspace()
@@ -166,6 +207,45 @@
             result.IsClosable = false;
             result.LoadData();
             result.IconResourceKey = this.IconResourceKey;
+
+            // Title and icon are copies, so they are written again whenever the node reports a
+            // change. Every opened frame gets its own delegate, which replaces the previous one.
+            this.updateGridFrameHeader = () =>
+            {
+                result.Content.Title = this.Identifier;
+                result.IconResourceKey = this.IconResourceKey;
+            };
+        }
+
+        /// <summary>
+        /// Event handler for changes of this node's own properties
+        /// </summary>
+        private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool isHeaderChange = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == IdentifierPropertyName
+                || e.PropertyName == IconResourceKeyPropertyName;
+
+            // A derived node may clear its inner content itself, so the workspace is checked as
+            // well as the link to the frame.
+            if (isHeaderChange && this.updateGridFrameHeader != null && !this.IsInnerWorkspaceClosed)
+            {
+                this.updateGridFrameHeader();
+            }
+        }
+
+        /// <summary>
+        /// Stops updating the frame that belongs to the given delegate.
+        /// </summary>
+        private void ReleaseGridFrameHeader(Action closedHeader)
+        {
+            // A closure can succeed late, after the node was expanded again; the link to the newer
+            // frame must survive that.
+            if (this.updateGridFrameHeader == closedHeader)
+            {
+                this.updateGridFrameHeader = null;
+            }
         }
         #endregion
 
@@ -243,6 +323,15 @@
 
         protected override void CleanUpmanagedResources()
         {
+            // The node stops following its own changes first, so that nothing raised during the
+            // cleanup reaches a frame that is being closed.
+            INotifyPropertyChanged changeNotifier = this as INotifyPropertyChanged;
+            if (changeNotifier != null)
+            {
+                changeNotifier.PropertyChanged -= this.OnNodePropertyChanged;
+            }
+            this.updateGridFrameHeader = null;
+
             // Only a workspace that is still open is asked to close.
             if (!this.IsInnerWorkspaceClosed)
                 this.InnerWorkspace.TryClose();
